When a second lifecycle transition happens while an interstitial from an earlier one is still pending, the game asks for another interstitial straight away. A double tap on back, or game over followed quickly by back to menu, are examples. The two requests overlap, and the continuations may run in the wrong order, twice, or not at all. Only one interstitial should be requested at a time. Every continuation should still run exactly once, in the order it was requested, once the pending ad resolves. The editor and test-mode behaviour should stay as it is.

Today GamePause, GameOver and BackMenu each record their state and then, outside the editor and test mode, hand the caller's continuation straight to AdsManager.ShowFullAds. ExitGame does the same through AdsManager.ShowFullAdsNoAdLc. Nothing in GameManager remembers that an interstitial is already on its way. Unless ads are removed, the continuation runs only later, from the Android message or the 3-second timeout, so there is a real window in which the player can trigger a second transition. Every such call fires a fresh ad request, each carrying its own callback.

What happens then depends on AdsManager. It probably keeps the continuation in a single slot for the message or timeout to pick up, so a second request would overwrite the first. That loses ShowOverDeleay, for example. If it does not, two interstitials are asked for back to back. Their callbacks then come back in whatever order the platform reports them. It is also possible that the same ad is reported twice, once by the message and once by the timeout, and each report runs its callback. None of this belongs in the callers. The promise this class makes is that the game goes on once the ad resolves, so this class is the place to keep it.

I want one gate in GameManager that all four ad-routed lifecycle calls go through. While no ad is pending, the gate works as today: it marks an ad as pending, stores the continuation, and asks AdsManager for the interstitial. For ExitGame it still uses the NoAdLc variant. The callback it passes is a small wrapper, not the caller's action. When the wrapper fires, it clears the pending mark and runs everything queued. While an ad is pending, a further lifecycle call asks for no new ad. Its continuation is appended to the queued multicast Action, so it runs right after the earlier ones, in call order.

I considered dropping the second request outright. That would silently lose a BackMenu that follows a GameOver, leaving the player on the over screen. I also considered running the second continuation immediately. That would run it before the first one's continuation, which inverts the order. Queuing keeps every continuation and needs no change in AdsManager.

To make duplicate or late reports harmless, every ad request takes a new ticket from a counter, and the wrapper captures it. A wrapper does nothing unless an ad is still pending and its ticket is the current one. This covers a second report for the same ad. It also covers a stale timeout from an ad that has already resolved after a newer request was made, which would otherwise release the newer queue too early. The pending state is cleared before the queued delegate runs. So a continuation that itself calls GameOver or BackMenu starts a new ad request and does not end up queued behind itself. Appending a null action is harmless, because combining a delegate with null keeps the original.

Take GameOver(ShowOverDeleay) followed within the wait by BackMenu(BackDeleay). With the present lines, ShowFullAds is called twice and two ads are asked for. ShowOverDeleay and BackDeleay then run in an order that AdsManager and the platform decide, or one of them never runs. With the new lines, the first call takes ticket 1 and requests one ad. The second call only appends BackDeleay. When the ad resolves, ShowOverDeleay runs and then BackDeleay, and any later report carrying ticket 1 is ignored. A double tap on back gives one ad request, and BackDeleay runs twice, in order, exactly as the caller asked.

Some things stay the same. GameLc.gameState is still set at the moment of each call, so in the example it reads MENU while the single interstitial is up. The editor and test-mode branches are untouched and still run the action at once. The removed-ads case still works, because the pending mark is set before AdsManager is called, so a synchronous callback clears it again inside the call. An ExitGame queued behind a pending pause ad gets no interstitial of its own, and I note that in its comment. The gate relies on AdsManager always resolving an ad through the message or the timeout. That is probably true, given the timeout the comments describe, but it still has to be checked, because an ad that never resolves would hold every later continuation.

A test should pin down the queued ordering and the ignored duplicate report. In test mode the gate is never reached, so tests there still see continuations run immediately. Exercising the gate would need the non-editor path with AdsManager in a controllable state, and whether that is reachable from the test side still has to be checked.

@@ -17,6 +17,48 @@
     /// </summary>
     public static bool bTestMode;
     public static bool bUnityRank = true;
+    // Set while a lifecycle interstitial is on its way; later lifecycle continuations wait for it.
+    private static bool bAdPending;
+    private static Action pendingAction;
+    private static int adTicket;
+    //---------------------------------------------
+    private static void RouteThroughAd(Action action, bool bExit)
+    {
+        if (bAdPending)
+        {
+            // An interstitial is already pending: ask for no second one and run this
+            // continuation after the pending ones, in call order.
+            pendingAction += action;
+            return;
+        }
+        bAdPending = true;
+        pendingAction = action;
+        int ticket = ++adTicket;
+        Action done = () =>
+        {
+            // If the ad is reported more than once, or a stale report arrives after a newer
+            // request, only the first report for the current ad releases the continuations.
+            if (!bAdPending || ticket != adTicket)
+            {
+                return;
+            }
+            bAdPending = false;
+            Action queued = pendingAction;
+            pendingAction = null;
+            if (queued != null)
+            {
+                queued();
+            }
+        };
+        if (bExit)
+        {
+            AdsManager.ShowFullAdsNoAdLc(done);
+        }
+        else
+        {
+            AdsManager.ShowFullAds(done);
+        }
+    }
     //---------------------------------------------
     public static void SetTestMode(bool bTest)
     {
@@ -173,8 +215,9 @@
         else
         {
             // The action runs later, from the Android message or the 3-second timeout, not on
-            // return from this call, unless ads are removed.
-            AdsManager.ShowFullAds(action);
+            // return from this call, unless ads are removed. If another lifecycle interstitial
+            // is still pending, no new ad is asked for and the action runs right after it.
+            RouteThroughAd(action, false);
         }
     }
     //---------------------------------------------
@@ -191,7 +234,7 @@
         }
         else
         {
-            AdsManager.ShowFullAds(action);
+            RouteThroughAd(action, false);
         }
     }
     //---------------------------------------------
@@ -208,7 +251,7 @@
         }
         else
         {
-            AdsManager.ShowFullAds(action);
+            RouteThroughAd(action, false);
         }
     }
     //---------------------------------------------
@@ -226,7 +269,8 @@
         else
         {
             // Exit uses the NoAdLc path, which asks the Java side for showInterstitialAdOnly.
-            AdsManager.ShowFullAdsNoAdLc(action);
+            // While another lifecycle interstitial is pending, exit waits for that one instead.
+            RouteThroughAd(action, true);
         }
     }
     //---------------------------------------------
